The multi-category `GetMedia(pCategories, pShowDummyItems, pStart)` does not trim the names in its comma-separated list. A natural call like "Backdrop, Cover" quietly loses the "Cover" rows because it looks for " Cover". Names should match with surrounding spaces ignored, and blank entries should be skipped.

Today the category string is split on commas only when it contains one. Each piece is added to `categorylist` as it is, and the whole string is added when there is no comma and it is not empty. The query then keeps rows where `categorylist.Contains(u.strCategory)`, which is an exact, case-sensitive string comparison. Any space a caller puts after a comma, or around a single name, becomes part of the name, and that name can never equal a stored category. The doc comment even records this: in "A, B" the second name is " B". Nothing signals the problem; the method just returns fewer rows. For "Backdrop, Cover" the list holds "Backdrop" and " Cover", so only Backdrop rows come back. With the program's data that is probably 2 rows instead of the 3 that "Backdrop,Cover" gives.

I could ask callers to format the string carefully, but a comma list with spaces is the obvious way to write it, and a silent miss is hard to spot. Trimming each entry where the list is built fixes it for every caller. It also lets me drop the special case for strings without a comma. Splitting a string with no comma yields that one string, so a single split plus a trim covers both paths. Entries that are empty or only whitespace after trimming are skipped, in line with the present `RemoveEmptyEntries` intent.

Edge cases: an empty string still gives no names and an empty result. A null `pCategories` still throws inside the try, now from `Split` rather than `Contains`, so the method still logs and returns null. A lone " Backdrop" now matches "Backdrop" where it matched nothing before. A category name that really begins or ends with a space could no longer be selected, but stored names like that are unlikely. Case sensitivity and paging stay as they are. The doc comment must be corrected, since it describes the untrimmed behaviour.

A test should pin down that "Backdrop, Cover" returns the same count as "Backdrop,Cover". It should also check that " , " returns an empty list rather than null.

@@ -154,8 +154,8 @@
     }
 
     /// <summary>
-    /// pCategories is a comma-separated list matched with exact case. Entries are not trimmed, so
-    /// in "A, B" the second name is " B". Empty entries are dropped. An empty string gives an empty
+    /// pCategories is a comma-separated list matched with exact case. Entries are trimmed, so
+    /// "A, B" names "A" and "B". Empty or blank entries are dropped. An empty string gives an empty
     /// result. A null value throws inside the try, so the method returns null.
     /// </summary>
     public static List<TypeConfigTable> GetMedia(string pCategories, bool pShowDummyItems, int pStart)
@@ -170,20 +170,14 @@
       try
       {
 
-        if (pCategories.Contains(","))
-        {
-          string[] categorys = pCategories.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-          foreach (string cat in categorys)
+        string[] categorys = pCategories.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string cat in categorys)
+        {
+          string name = cat.Trim();
+          if (name.Length > 0)
           {
-              categorylist.Add(cat);
-          }
-        }
-        else
-        {
-          if (!string.IsNullOrEmpty(pCategories))
-          {
-              categorylist.Add(pCategories);
+              categorylist.Add(name);
           }
         }
 
